On the server manager, clicking Stop or Restart in the server runtime panel takes effect at once. One stray click takes down the selected Fika server and its headless manager, or restarts them, and nothing asks first. The buttons sit right next to Start and the mod update actions, so this is easy to do by accident.

Stopping or restarting should first ask for confirmation and name the affected environment. Declining should leave the server running and record that in the activity log. Start should keep working without a prompt.

RunServerRuntimeActionAsync checks its guards at click time. It then captures the active environment id, sets _serverRuntimeBusy and goes straight into the switch. For "stop" it calls FikaServerRuntimeService.StopStackAsync. For any other non-"start" string it stops and then starts again. Nothing stands between the click and the stop. Stop and restart are the two actions that interrupt a running server, and they are one click from the Start button. So the cause is simply a missing confirmation step on the destructive actions.

I want the confirmation to live inside RunServerRuntimeActionAsync, not in the individual click handlers. That method already owns the guards and the meaning of the action strings, including its documented rule that anything other than "start" or "stop" is a restart. Gating on action != "start" keeps that rule: "stop" and every restart-like string get the prompt, and "start" does not. The three click handlers stay one-line forwarders.

For the dialog itself I use a WinUI ContentDialog, fully qualified as Microsoft.UI.Xaml.Controls.ContentDialog. The file already writes Microsoft.UI.Dispatching.DispatcherQueuePriority out in full. Adding a using for the Controls namespace could clash with names this partial class already uses, such as ScrollViewer. The dialog needs a XamlRoot, which comes from the window's Content. Close, labelled Cancel, is the default button, so pressing Enter by reflex does not stop a server. The title, primary button text and body depend on whether the action is a stop or a restart. The body names _environments.ActiveDisplayName, because the user needs to know which environment is affected, not just "the server". I could have reused ShowErrorAsync, but it is an error display and offers no choice to return. A dedicated helper that returns a bool is clearer.

A confirmation dialog opens a waiting window that did not exist before, and that causes two problems. The first is a second click while the dialog is open. WinUI allows only one ContentDialog at a time, so a second ShowAsync would throw, and that exception would escape an async void click handler. The second is that the state can change while the user reads the dialog. A mod sync can start from the tray's verify request, or an update can begin.

For the first problem I add a new field, _serverRuntimeConfirmPending. The helper sets it before showing the dialog and clears it in a finally block, and it also joins the click-time guard. I deliberately do not reuse _serverRuntimeBusy. That flag means an operation is actually running, and UpdateServerRuntimeUi shows "Server runtime operation in progress…" for it. A declined dialog would flash a misleading message, and the cancel path would have to undo the flag before it could return. With a separate flag the runtime panel can say "Waiting for confirmation…" instead.

For the second problem, RunServerRuntimeActionAsync re-runs its guards after the dialog returns true. It also compares the environment id captured before the prompt with AppPaths.ActiveEnvironmentId, ignoring case as RefreshServerRuntimeStateAsync already does. If the user confirmed stopping one environment and the active environment has changed since, the action must not hit the other one. In that case the method writes a short activity log line saying the action was skipped, refreshes the runtime UI and returns without setting _serverRuntimeBusy. I left the environment id capture above the prompt so that this comparison is possible. The existing comment about capturing the id once is still true.

The locking has to cover the UI as well. In UpdateServerRuntimeUi the local busy becomes true while _serverRuntimeConfirmPending is set, which disables Start, Stop and Restart through the existing !busy terms. I also add the flag to anyBusy in UpdateActionAvailability, so Update All Mods, Verify, the launcher and SPT update stay disabled for the moment the prompt is open. The comment there says any busy source locks every action, and a pending confirmation counts as one. The helper calls UpdateActionAvailability before and after showing the dialog, which in turn calls UpdateServerRuntimeUi. After a decline, everything returns to exactly the state it had before the click.

If ShowAsync throws, for example because the window has no XamlRoot yet, the helper catches the error. It writes the full exception to AppLog and a short line to the activity log, then returns false. For a stop, failing closed is the safer choice: an action the user could not confirm does not happen. The catch also keeps the exception from reaching the async void handler. Returning false leads to the ordinary "cancelled" log line as well, so the user sees two lines in that rare case, which I can accept.

The runtime panel's idle message gains a sentence saying that Stop and Restart ask for confirmation. That is the only existing text I change. The "in progress" and "locked while an update operation is active" messages stay exactly as they are, with the new pending branch checked before them.

Here is a concrete case. The server manager is in server mode, the SPT server is running and the headless manager is running. Today, clicking Stop logs "Manual server stop requested for …", sets the Stopping operation and calls StopStackAsync immediately. With the change, the panel shows "Waiting for confirmation…" and a dialog titled "Stop Fika Server" appears. If the user presses Cancel, the activity log gets "Manual server stop cancelled.", _serverRuntimeBusy is never set and the buttons become enabled again. If the user presses Stop, the old path runs unchanged from the log line onward. Now take Restart, where the user switches environment through another route before accepting. Today that situation cannot arise. With the change, the id comparison fails and nothing is stopped.

Start is unaffected. "start" skips the prompt entirely, so clicking Start logs the request and calls StartStackAsync exactly as before. Tests, or a manual check, should pin down several points. Start never prompts. Stop and any non-start string do prompt. A declined prompt leaves _serverRuntimeBusy false and calls no runtime service. A second click while the dialog is open returns at the guard. A changed environment id after acceptance skips the action. While the dialog is open the mod update and verify buttons are disabled, and they are enabled again afterwards.

@@ -34,6 +34,10 @@
 {
     public sealed partial class MainWindow
     {
+        // True while the stop/restart confirmation dialog is open, so the runtime controls stay
+        // locked and a second click cannot open another dialog.
+        private bool _serverRuntimeConfirmPending;
+
         /// <summary>
         /// Sets the visibility, text and column widths for the client or server manager. A server
         /// manager that is not yet in server mode gets a restricted "setup" view until the headless
@@ -110,8 +114,8 @@
             var sptBusy = _sptUpdate?.IsBusy == true;
             var serverBusy = _serverRuntimeBusy;
             // Any one busy source locks every action below, so two long operations never run at
-            // once.
-            var anyBusy = modsBusy || sptBusy || serverBusy || _batchClientUpdateActive || _newInstallInProgress;
+            // once. A pending stop/restart confirmation counts as busy too.
+            var anyBusy = modsBusy || sptBusy || serverBusy || _serverRuntimeConfirmPending || _batchClientUpdateActive || _newInstallInProgress;
 
             // Update All Mods and Verify remain available on both the client and
             // server managers once the environment is configured and nothing is busy.
@@ -258,7 +262,7 @@
             var configured = _settings.Settings.CurrentEnvironment.Configured &&
                 !string.IsNullOrWhiteSpace(_settings.Settings.CurrentEnvironment.InstallPath);
             var active = AppPaths.IsServerMode;
-            var busy = _modSync?.IsBusy == true || _sptUpdate?.IsBusy == true || _serverRuntimeBusy;
+            var busy = _modSync?.IsBusy == true || _sptUpdate?.IsBusy == true || _serverRuntimeBusy || _serverRuntimeConfirmPending;
 
             if (!configured)
             {
@@ -309,12 +313,14 @@
 
             // Keep a clear, calm status line visible whenever server controls
             // are temporarily locked by another manager operation.
-            if (_serverRuntimeBusy)
+            if (_serverRuntimeConfirmPending)
+                ServerRuntimeMessageText.Text = "Waiting for confirmation…";
+            else if (_serverRuntimeBusy)
                 ServerRuntimeMessageText.Text = "Server runtime operation in progress…";
             else if (_modSync?.IsBusy == true || _sptUpdate?.IsBusy == true)
                 ServerRuntimeMessageText.Text = "Runtime controls are locked while an update operation is active.";
             else
-                ServerRuntimeMessageText.Text = "Controls affect only the selected server environment. Stop/Restart are blocked while players are connected.";
+                ServerRuntimeMessageText.Text = "Controls affect only the selected server environment. Stop/Restart are blocked while players are connected and ask for confirmation first.";
 
             // Start is blocked once the full stack runs, while Stop and Restart need any part
             // running. A state with AnyRunning true and FullStackRunning false therefore enables
@@ -332,12 +338,32 @@
         {
             // Re-checks the guards at click time, since the button state may be stale by the time
             // the handler runs.
-            if (!IsServerManager || !AppPaths.IsServerMode || _serverRuntimeBusy || _modSync.IsBusy || _sptUpdate.IsBusy)
+            if (!IsServerManager || !AppPaths.IsServerMode || _serverRuntimeBusy || _serverRuntimeConfirmPending || _modSync.IsBusy || _sptUpdate.IsBusy)
                 return;
 
             // The id is captured once so the operation status is set and cleared on the same
             // environment even if the active one changes meanwhile.
             var environmentId = AppPaths.ActiveEnvironmentId;
+
+            // Stop and restart interrupt a running server, so they ask first; start does not.
+            if (action != "start")
+            {
+                if (!await ConfirmServerRuntimeActionAsync(action))
+                {
+                    AppendLog("Manual server " + (action == "stop" ? "stop" : "restart") + " cancelled.");
+                    return;
+                }
+
+                // The dialog may stay open for a while, so the guards are checked again. A
+                // confirmation given for one environment is never applied to another.
+                if (!IsServerManager || !AppPaths.IsServerMode || _serverRuntimeBusy || _modSync.IsBusy || _sptUpdate.IsBusy
+                    || !string.Equals(environmentId, AppPaths.ActiveEnvironmentId, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendLog("Manual server runtime action skipped because the manager state changed while waiting for confirmation.");
+                    UpdateServerRuntimeUi();
+                    return;
+                }
+            }
             // The flag is set before the availability refresh so every action button is disabled
             // for the duration.
             _serverRuntimeBusy = true;
@@ -398,6 +424,47 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a manual stop or restart of the selected server environment and
+        /// returns true only when the user accepts. The runtime controls stay locked while the
+        /// dialog is open. If the dialog cannot be shown, the action is not run.
+        /// </summary>
+        private async Task<bool> ConfirmServerRuntimeActionAsync(string action)
+        {
+            var stop = action == "stop";
+            var environmentName = _environments.ActiveDisplayName;
+
+            _serverRuntimeConfirmPending = true;
+            UpdateActionAvailability();
+            try
+            {
+                var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
+                {
+                    Title = stop ? "Stop Fika Server" : "Restart Fika Server",
+                    Content = stop
+                        ? "This stops the SPT server and the Fika headless manager for " + environmentName + ". The server stays unavailable until it is started again."
+                        : "This stops and starts again the SPT server and the Fika headless manager for " + environmentName + ". The server is unavailable during the restart.",
+                    PrimaryButtonText = stop ? "Stop" : "Restart",
+                    CloseButtonText = "Cancel",
+                    DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Close,
+                    XamlRoot = Content.XamlRoot
+                };
+
+                return await dialog.ShowAsync() == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary;
+            }
+            catch (Exception ex)
+            {
+                AppendLog("❌ Could not show the server runtime confirmation: " + ex.Message);
+                AppLog.Write("Server runtime confirmation dialog failed: " + ex);
+                return false;
+            }
+            finally
+            {
+                _serverRuntimeConfirmPending = false;
+                UpdateActionAvailability();
+            }
+        }
+
+        /// <summary>
         /// async void is required for event handlers; RunServerRuntimeActionAsync catches its own
         /// exceptions.
         /// </summary>
